Copying driver items from a DataGrid always leaves out the column headers, even when the grid's ClipboardCopyMode is IncludeHeader. Pasted into a spreadsheet, the values have nothing to say which column they came from. A grid with that setting should put one row of headers above the copied rows, with each value under its own header. Grids with any other setting should copy exactly as they do today.

CopySelectedRows builds a DataGridRowClipboardEventArgs for each entry in columnRanges and always passes false for the argument that marks a header row. It never looks at sendingGrid.ClipboardCopyMode, so IncludeHeader has no effect on this path. OnCopyingRowClipboardContent could not serve a header row anyway: it chooses content only from the display index and the type of args.Item, so a header request with a null item would give empty strings in every column.

I want to honour the grid's existing setting instead of adding a parameter to CopySelectedRows. The key handlers already call that method with just the grid, and WPF defines ClipboardCopyMode for this very choice. Its default is ExcludeHeader, so a grid that never sets the property keeps its present clipboard content. I compare only with IncludeHeader, which means None still copies as it does now; giving None a meaning would be a separate behaviour change. The header cells can go through OnCopyingRowClipboardContent too, because it already resolves the column for each display index and the args carry IsColumnHeadersRow. The same FormatClipboardCellValues call then covers all four formats.

The column range needs care, because each row has its own start and end. One header row has to reach from the smallest start to the largest end. A row that starts further right would then put its first value under the wrong header, so it needs empty cells in front of it. I prefer empty cells to widening the row's range, since a wider range would copy values the user did not select. A row that ends early needs no filling, because its values already line up. Taking the minimum is safe, as an empty columnRanges returns before that point.

Suppose the grid is set to IncludeHeader, columns 0 and 1 have the headers Tag and Value, and one selected row holds Subject and A. The plain text today is a single line, Subject, tab, A. With the change, a line with Tag, tab, Value comes before it. If a second row has only column 1 selected, with the value B, its line today is just B, which lands in the first column. With the change that line is a tab followed by B, so B sits under Value. Under ExcludeHeader both rows come out as they do today, with no header line and no leading tab.

A test should pin down those two selections in both modes, and check that the header appears once, above the rows, in each format. A cut probably runs the same copy, so it would carry headers as well. Pasting back into this view still has to be checked for a grid that opts in, because the paste code probably treats the header line as an ordinary item.

@@ -103,14 +103,16 @@
             if (fixedDataGrid == null)
                 return;
 
-            // Display indexes run inclusively from start to end. For example, start 0 and end 2
-            // add three cells: the tag, then the elements for positions 1 and 2 of the item
-            // string.
+            // Display indexes run inclusively from start to end. For example, an item row with
+            // start 0 and end 2 gets three cells: the tag, then the elements for positions 1 and 2
+            // of the item string. A header row gets the headers of the same columns.
             for (int cellIndex = args.StartColumnDisplayIndex; cellIndex <= args.EndColumnDisplayIndex; cellIndex++)
             {
                 DataGridColumn column = fixedDataGrid.ColumnFromDisplayIndex(cellIndex);
                 object content = null;
-                if (cellIndex == 0)
+                if (args.IsColumnHeadersRow)
+                    content = column.Header;
+                else if (cellIndex == 0)
                 {
                     if (args.Item is IDriverItem)
                     {
@@ -154,6 +156,20 @@
             Dictionary<int, KeyValuePair<int, int>> columnRanges = GetSelectedColumnRanges(sendingGrid);
             if (columnRanges.Count <= 0)
                 return;
+            // A grid set to IncludeHeader gets one header row above the copied rows. It reaches
+            // from the first to the last display column selected in any row.
+            bool includeHeader = sendingGrid.ClipboardCopyMode == DataGridClipboardCopyMode.IncludeHeader;
+            int headerStart = columnRanges.Values.Min(range => range.Key);
+            if (includeHeader)
+            {
+                int headerEnd = columnRanges.Values.Max(range => range.Value);
+                DataGridRowClipboardEventArgs headerArgs = new DataGridRowClipboardEventArgs(null, headerStart, headerEnd, true);
+                OnCopyingRowClipboardContent(headerArgs);
+                foreach (string format in formats)
+                {
+                    dictionary[format].Append(headerArgs.FormatClipboardCellValues(format));
+                }
+            }
             foreach (KeyValuePair<int, KeyValuePair<int, int>> item in columnRanges)
             {
                 int startColumn = item.Value.Key;
@@ -162,6 +178,15 @@
                 // each of the four formats.
                 DataGridRowClipboardEventArgs args = new DataGridRowClipboardEventArgs(Items[item.Key], startColumn, endColumn, false);
                 OnCopyingRowClipboardContent(args);
+                if (includeHeader)
+                {
+                    // Empty leading cells keep the values of a row that starts further right under
+                    // their own headers.
+                    for (int column = headerStart; column < startColumn; column++)
+                    {
+                        args.ClipboardRowContent.Insert(0, new DataGridClipboardCellContent(args.Item, null, ""));
+                    }
+                }
                 foreach (string format in formats)
                 {
                     dictionary[format].Append(args.FormatClipboardCellValues(format));
